The time source tests only ever use a stub whose time never changes and that keeps no record of being asked. A composite that remembered the time from the moment a source was selected, or that asked every source on each read, would pass them all. Please make the tests able to notice both. They should show that the time keeps following the selected source while it moves, including after a saved choice is restored. They should also show that sources that are not selected are left alone. All existing checks must stay.

The stub behind these tests takes a name and a time, and its Now returns that same time for as long as the stub lives. That is enough to tell two sources apart, because the data time lies in 2001 and the computer's clock does not. It is not enough to say anything about when the composite asks a source, or how often, because every answer is the same.

The clearest case is the test that selects the data source and expects 2001-02-03 04:05:06 from the composite. It makes one read and compares it with the value the stub was built with. A composite that called Now once inside the Selected setter, kept the result and returned it for ever would pass. For a clock that is a serious fault, since the program would show a time that has stopped, and the tests should be able to see it.

The second gap is about the sources that are not selected. In the test for the program's start, the data source is created inline and handed straight to the composite, so the test holds no reference to it afterwards. The range check proves that the returned value came from the computer's clock, but not that the data source was left alone. A composite that asked every source and then picked the right answer would go unnoticed. A data source probably does more work to answer than the system clock does, so I think that is worth pinning down.

Both gaps come from the stub, so the stub is where I start. I give it a settable Time that begins at the constructor's value, and a Reads counter that goes up with every call of Now. The constructor keeps its two parameters, so each place that creates a stub today still compiles and gets the same time as before. A test that never sets Time sees exactly the present behaviour.

I considered a stub that moves forward by a fixed step on each call. It would catch a remembered time too, but the expected value would then depend on how many reads came before, including the direct data.Now() call in the saved choice test, which sits next to composite.Now() in one comparison. With a step those two calls would give different answers and the existing assertion would fail. Setting the time explicitly leaves that line valid and makes each expected value readable where it is used. A second stub class would also work, but it would repeat the name handling for no gain.

With this in place, the selected source test gets a second half. After the existing assertion for 04:05:06, the test sets the stub to 04:05:07 while the selection stays as it is, and expects the composite to return 04:05:07. Take a composite that stores the time on selection. Under the present lines it returns 04:05:06 against an expected 04:05:06 and passes. Under the new lines the second read still returns 04:05:06 against an expected 04:05:07, so the test fails as it should.

For the sources that are not selected I want a test built from two stubs, since the PC source cannot count its reads. The first holds the 2001 time and the second one in 2011. The first read must give the 2001 time and leave the counters at 1 and 0. After the second is selected, a read must give the 2011 time and leave them at 1 and 1. A composite that asks all its sources gives the right time on the first read but leaves the second counter at 1 where 0 is expected. No present assertion would catch that.

The same test then goes back to the first source, after giving it a new time of 04:05:07 while it was not selected. This covers a composite that remembers one time per source: it would answer 04:05:06 on the return. The counters end at 2 and 1, so the second source is also shown to be left alone once it has been deselected. I count exactly one call per read, which is stricter than needed to find a stopped clock, but asking twice for one answer could give two different times, so one is the right number to hold the composite to.

The start test needs only a small change. The data source moves into a variable so that the test can look at its counter at the end and expect 0. The composite is still built from the PC source first and the data source second, as the comment above it describes, and the range and name checks remain untouched.

The saved choice test goes through the view model rather than the setter, so it deserves its own check that the time stays live. After the existing comparison I set the stub one second later and compare the composite with the stub's Time. Comparing with Time rather than calling Now again keeps the expected side a plain value.

Two comments would become false and have to follow. The opening comment says the stub returns one fixed time, and the stub's summary says Now returns the fixed time; both need to describe a time that a test can set and a count of reads. The implementations of the composite and the view model stay as they are. I expect them to pass, since forwarding each call to the selected source is probably what the composite does, but that still has to be checked by running the tests.

@@ -1,9 +1,10 @@
 /*
- * Tests CompositeTimeSource and TimeSourceVM with a stub source that returns one fixed time. The
- * tests expect the composite to start on its first source and to accept only its own sources as
- * Selected. With no sources at all, it falls back to the computer's clock. TimeSourceVM reselects
- * a saved choice by matching its name against the sources' names, and leaves the selection alone
- * when no name matches.
+ * Tests CompositeTimeSource and TimeSourceVM with a stub source that returns a time the test can
+ * set and counts how often it is asked. The tests expect the composite to start on its first
+ * source, to accept only its own sources as Selected, and to ask the selected source, and no
+ * other, at every read. With no sources at all, it falls back to the computer's clock.
+ * TimeSourceVM reselects a saved choice by matching its name against the sources' names, and
+ * leaves the selection alone when no name matches.
  */
 using SoldeNia.WPF.Shared.TimeSource;
 using Xunit;
@@ -13,12 +14,21 @@
 public class TimeSourceTests
 {
     /// <summary>
-    /// Now returns the fixed time and ToString returns the given name, so a test can tell sources
-    /// apart and select one by name.
+    /// Now returns Time, which stays at the given value until a test sets another, and ToString
+    /// returns the given name, so a test can tell sources apart and select one by name. Reads
+    /// counts the calls of Now, so a test can tell which source was asked.
     /// </summary>
     private sealed class FixedTimeSource(string name, DateTimeOffset time) : ITimeSourceService
     {
-        public DateTimeOffset Now() => time;
+        public DateTimeOffset Time { get; set; } = time;
+
+        public int Reads { get; private set; }
+
+        public DateTimeOffset Now()
+        {
+            Reads++;
+            return Time;
+        }
 
         public override string ToString() => name;
     }
@@ -28,7 +38,8 @@
     {
         // As ViewModelLocator: the PC time first, then the data time, and the composite is the
         // ITimeSourceService of the program.
-        var composite = new CompositeTimeSource(new PCTimeSource(), new FixedTimeSource("Data Time", new DateTimeOffset(2001, 2, 3, 4, 5, 6, TimeSpan.Zero)));
+        var data = new FixedTimeSource("Data Time", new DateTimeOffset(2001, 2, 3, 4, 5, 6, TimeSpan.Zero));
+        var composite = new CompositeTimeSource(new PCTimeSource(), data);
 
         var before = DateTimeOffset.Now;
         var now = ((ITimeSourceService)composite).Now();
@@ -39,6 +50,8 @@
         Assert.InRange(now, before, after);
         // The composite reports "PC Time", the name of the PC source.
         Assert.Equal("PC Time", composite.ToString());
+        // The data source is not asked as long as it is not selected.
+        Assert.Equal(0, data.Reads);
     }
 
     [Fact]
@@ -50,6 +63,34 @@
         composite.Selected = data;
 
         Assert.Equal(new DateTimeOffset(2001, 2, 3, 4, 5, 6, TimeSpan.Zero), composite.Now());
+
+        // The source's time moves on while it stays selected, and the composite must follow it.
+        data.Time = new DateTimeOffset(2001, 2, 3, 4, 5, 7, TimeSpan.Zero);
+        Assert.Equal(new DateTimeOffset(2001, 2, 3, 4, 5, 7, TimeSpan.Zero), composite.Now());
+    }
+
+    [Fact]
+    public void OnlyTheSelectedSourceIsAskedForTheTime()
+    {
+        var first = new FixedTimeSource("First", new DateTimeOffset(2001, 2, 3, 4, 5, 6, TimeSpan.Zero));
+        var second = new FixedTimeSource("Second", new DateTimeOffset(2011, 12, 13, 14, 15, 16, TimeSpan.Zero));
+        var composite = new CompositeTimeSource(first, second);
+
+        Assert.Equal(first.Time, composite.Now());
+        Assert.Equal(1, first.Reads);
+        Assert.Equal(0, second.Reads);
+
+        composite.Selected = second;
+        Assert.Equal(second.Time, composite.Now());
+        Assert.Equal(1, first.Reads);
+        Assert.Equal(1, second.Reads);
+
+        // Back on the first source, the composite gives its present time and not the one read before.
+        first.Time = new DateTimeOffset(2001, 2, 3, 4, 5, 7, TimeSpan.Zero);
+        composite.Selected = first;
+        Assert.Equal(first.Time, composite.Now());
+        Assert.Equal(2, first.Reads);
+        Assert.Equal(1, second.Reads);
     }
 
     [Fact]
@@ -85,6 +126,10 @@
         Assert.Same(data, composite.Selected);
         Assert.Equal("Data Time", vm.SelectedTimeSourceName);
         Assert.Equal(data.Now(), composite.Now());
+
+        // The restored source is followed as well when its time moves on.
+        data.Time = new DateTimeOffset(2001, 2, 3, 4, 5, 7, TimeSpan.Zero);
+        Assert.Equal(data.Time, composite.Now());
     }
 
     [Fact]
